The code that builds the home scene is hard to follow. The home builder spells out the dialog window part by part among the windows, texts and server connection. The map builder goes on past its worlds to put together the whole machine tile and then switches the map on at the very end. The object that posts to the server is also set up by hand twice, once for home and once for the game. Make each of these readable on its own, with the server post described once. The scenes must come out exactly as they do today.

The builder for the home scene should read as a list of what the scene holds, and today it does not. Home creates the windows object, then fills in the dialog through a run of assignments that all start with windows.dialog, switches it off, moves it under the windows, and only then reaches the home controller. The dialog is a self-contained thing, but nothing marks where it begins and ends.

Map has the same trouble on a larger scale. Its comment promises two worlds and a machine tile, and the body does both in sequence. The way to the next world is written as a chain of w.worldNext assignments inside the loop, and after the loop the method carries on with a MachineIcon that has nothing to do with the worlds. The two statements that finish the map, setting home.machineIconPrefab and switching home.machines on, sit after the tile's sprites have been dressed, far from the worlds they belong with.

The server post is plain duplication. Home makes a GameObject called HTTP, adds the HTTP component and sets its mode to HTTP.HTTPMode.home. SidePanel does the same with HTTP.HTTPMode.game. The mode is the only difference, so it is the only thing either place should have to state.

I give each of these its own private method that returns the finished object: Dialog, NextWorld, MachineTile and ServerPost. Home then says windows.dialog = Dialog(), the loop says w.worldNext = NextWorld(w, i + 1), and Map ends by taking the tile and switching the machines on. Inside each method a short local name replaces the long prefix. I considered only introducing locals where the code stands, but that would shorten the lines without giving the tile or the dialog a boundary, and it would leave the HTTP recipe written twice.

Returning the object, instead of passing the windows or the home controller in, keeps these methods ignorant of their owner. Dialog does not need to know about Windows, so moving it under windows.transform stays in Home, where both objects are at hand. NextWorld does need its world, because the part hangs under it and next.world points back to it. I pass the target index separately so that the loop still decides where each world leads, and the method does not have to read it back from the world.

The delicate part is waking. The dialog is put together under a hidden holder and switched off before it leaves that holder, so it must come back from Dialog already inactive. If SetActive(false) were left until after the move, the dialog could wake under the active windows object. I therefore keep that call inside Dialog as its last act, and the comment there says why. Map has a similar rule: home.machines is switched on only after the worlds and the tile are in place, and that order holds.

One ordering detail does shift. Today windows.dialog and w.worldNext are assigned first and filled afterwards, whereas now the owner receives them complete. The same goes for http, whose mode is now set just before the controller or the side panel gets it. Nothing between those statements reads the owner's field, and the component is still added before its mode is set, so anything HTTP does on being added sees the same mode as before. The objects are also created in the same order, with the same names and parents.

Two examples show that the result holds. For the first world i is 0, and the present lines set w.worldNext.gotoWorldIndex to 1; under the new lines NextWorld receives 1 and stores 1. For the second world i is 1, and both give 2. For the post, Home today yields an object named HTTP whose mode is home, and ServerPost(HTTP.HTTPMode.home) yields the same, while the side panel's call yields one named HTTP in game mode.

Home and Map keep their signatures. That matters for Home in particular, because the game start tests register a home scene of their own that calls Example.Scenes.Home() and then does more. The new methods are private, since no other code has a reason to build a bare dialog or tile. The comment above Map also has to change: the remark about the tile waiting in a hidden holder belongs with MachineTile now, while the remark about parts being set while the map is hidden stays where it is.

A test worth having would load the home scene and check that the dialog sits under the windows object and is inactive, that each world's gotoWorldIndex is one more than its own index, that machineIconPrefab is set, and that the machines object is active. Checking http.mode in both the home and the game scene would pin down the shared post. These are results that must not move, so such checks should pass equally against the present code.

@@ -32,22 +32,37 @@
 		public static void Home()
 		{
 			Windows windows = new GameObject("windows") { tag = "windows" }.AddComponent<Windows>();
-			windows.dialog = Part<DialogVindow>(Hidden("dialog").transform, "dialog");
-			windows.dialog.title = Part<tk2dTextMesh>(windows.dialog, "title");
-			windows.dialog.shadow = Part<tk2dTextMesh>(windows.dialog, "shadow");
-			windows.dialog.message = Part<tk2dTextMesh>(windows.dialog, "message");
-			windows.dialog.okButton = Part<tk2dUIItem>(windows.dialog, "ok");
-			windows.dialog.cancelButton = Part<tk2dUIItem>(windows.dialog, "cancel");
-			windows.dialog.gameObject.SetActive(false);
+			windows.dialog = Dialog();
 			windows.dialog.transform.parent = windows.transform;
 			HomeController home = new GameObject("homeController") { tag = "homeController" }.AddComponent<HomeController>();
 			home.windows = windows;
 			home.levelText = new GameObject("LevelText").AddComponent<tk2dTextMesh>();
 			home.creditsText = new GameObject("CreditsText").AddComponent<tk2dTextMesh>();
 			// The home post to the game's server.
-			home.http = new GameObject("HTTP").AddComponent<HTTP>();
-			home.http.mode = HTTP.HTTPMode.home;
+			home.http = ServerPost(HTTP.HTTPMode.home);
 			Map(home);
+		}
+
+		// The dialog window. Its parts are set under a hidden holder, and it is switched off there
+		// so that it stays unwoken when it is moved out.
+		private static DialogVindow Dialog()
+		{
+			DialogVindow dialog = Part<DialogVindow>(Hidden("dialog").transform, "dialog");
+			dialog.title = Part<tk2dTextMesh>(dialog, "title");
+			dialog.shadow = Part<tk2dTextMesh>(dialog, "shadow");
+			dialog.message = Part<tk2dTextMesh>(dialog, "message");
+			dialog.okButton = Part<tk2dUIItem>(dialog, "ok");
+			dialog.cancelButton = Part<tk2dUIItem>(dialog, "cancel");
+			dialog.gameObject.SetActive(false);
+			return dialog;
+		}
+
+		// A post to the game's server, in the mode of the scene that holds it.
+		private static HTTP ServerPost(HTTP.HTTPMode mode)
+		{
+			HTTP http = new GameObject("HTTP").AddComponent<HTTP>();
+			http.mode = mode;
+			return http;
 		}
 
 		// A hidden holder: what is put under it waits, unwoken, to be taken out or copied.
@@ -71,8 +86,7 @@
 		}
 
 		// The home map: two worlds side by side under "machines", each with its way to the next
-		// world, and the machine tile that the home controller copies for each machine. The parts
-		// are set while the map is hidden, before they wake; the tile waits in a hidden holder.
+		// world, and the machine tile. The parts are set while the map is hidden, before they wake.
 		public static void Map(HomeController home)
 		{
 			home.machines = new GameObject("machines");
@@ -85,15 +99,30 @@
 				w.transform.localPosition = new Vector3(i * w.backgroundWidth, 0f, 0f);
 				w.mapParallax = Part<MapParallax>(w, "parallax");
 				Part<Transform>(w.mapParallax, "hills");
-				w.worldNext = Part<WorldAnother>(w, "next");
-				w.worldNext.gameObject.AddComponent<BundleDownloader>();
-				w.worldNext.world = w;
-				w.worldNext.gotoWorldIndex = i + 1;
-				w.worldNext.anotherWorldButton = Part<tk2dUIItem>(w.worldNext, "button");
-				w.worldNext.downloadButton = Part<tk2dUIItem>(w.worldNext, "download");
-				w.worldNext.progressBar = Part<ProgressBar>(w.worldNext, "progress");
+				w.worldNext = NextWorld(w, i + 1);
 				home.worlds[i] = w;
 			}
+			home.machineIconPrefab = MachineTile();
+			home.machines.SetActive(true);
+		}
+
+		// The way from a world to the next one, with its buttons and download progress.
+		private static WorldAnother NextWorld(World world, int gotoWorldIndex)
+		{
+			WorldAnother next = Part<WorldAnother>(world, "next");
+			next.gameObject.AddComponent<BundleDownloader>();
+			next.world = world;
+			next.gotoWorldIndex = gotoWorldIndex;
+			next.anotherWorldButton = Part<tk2dUIItem>(next, "button");
+			next.downloadButton = Part<tk2dUIItem>(next, "download");
+			next.progressBar = Part<ProgressBar>(next, "progress");
+			return next;
+		}
+
+		// The machine tile that the home controller copies for each machine; it waits in a hidden
+		// holder.
+		private static MachineIcon MachineTile()
+		{
 			MachineIcon icon = Part<MachineIcon>(Hidden("prefabs").transform, "MachineIcon");
 			icon.gameObject.AddComponent<tk2dUIItem>();
 			icon.gameObject.AddComponent<Highlight>();
@@ -118,8 +147,7 @@
 				"DownloadBtn", "DownloadBtn01", "DownloadBtnLock", "DownloadBtnLock01" }.Select(n => new tk2dSpriteDefinition { name = n }).ToArray();
 			foreach (tk2dSprite sprite in icon.GetComponentsInChildren<tk2dSprite>(true))
 				sprite.SetSprite(art, "machine1");
-			home.machineIconPrefab = icon;
-			home.machines.SetActive(true);
+			return icon;
 		}
 
 		private static void Game()
@@ -133,8 +161,7 @@
 		private static void SidePanel()
 		{
 			SideInfoWindow side = Hidden("SideInfoWindow").AddComponent<SideInfoWindow>();
-			side.http = new GameObject("HTTP").AddComponent<HTTP>();
-			side.http.mode = HTTP.HTTPMode.game;
+			side.http = ServerPost(HTTP.HTTPMode.game);
 			side.anchor = Part<tk2dCameraAnchor>(side, "anchor");
 			side.dummyRight = Part<Transform>(side, "dummyRight");
 			side.depthMaskRight = Part<Transform>(side, "depthMaskRight");
